Callers can get the two fitted results, but not how strongly those results react to a small change in an argument. Today they have to evaluate twice and subtract, which brings in rounding noise and overwrites the shared slots, even though some arguments enter only to the first power and their effect is known exactly.

Please let callers ask directly for the change of the Pc result per unit of SA and of Do for a given code vector, and of the Vc result per unit of SA and of Ovality. The results of the existing calls must stay exactly as they are.

Both evaluating methods here hand back a single number. Nothing tells a caller how that number moves when one argument moves, so anyone studying sensitivity has to call twice with slightly different arguments and divide the difference. That is a poor way to learn something the formula already contains, because for some arguments the answer is just a weight, or a weight plus one or two code-dependent weights.

The differencing route has two concrete costs. The Pc formula fills product slots up to 233 and sums many terms whose size has nothing to do with the argument being varied, so subtracting two such sums leaves rounding noise on a small slope. Each call also writes into MB.JBKc, which both methods share. Asking about a slope should not need to touch those slots at all.

SA and Do are the arguments of the Pc formula that suit this. SA sits alone in slot 173 with weight 0.0017359671344159202, and it appears once more in slot 215, multiplied by code 21, with weight -0.007254746368821367. Do sits alone in slot 176 with 0.17720265456591733, and again in slot 197 with code 141 and in slot 201 with code 26. Each of these terms carries the argument to the first power only, so the slope is exact and depends on nothing but three codes.

The other four arguments of that formula are different. Ovality, D1HA, Ac and PiPi are multiplied with one another or with themselves, so their slopes depend on the values of the remaining arguments. Supporting them would mean differentiating a long chain of products by hand and keeping that second chain in step with the first. I leave them out and say so in the method's summary, so that the limit is stated where a caller looks. In the Vc formula everything is linear, so both SA and Ovality qualify, with weights -0.07551762878092481 and 25.304323739532265.

The simplest implementation would copy the seven weights into the new methods. I don't want that: after a refit someone would replace the number in the long sum and forget the copy, and the slopes would then disagree with the results without any error. Instead I give these seven weights names as private constants and use them in both places. A constant of type double with the same literal gives the same operand, and the order of the sum does not move, so the existing results stay identical to the last bit. Only these seven get names; naming the rest would add bulk with no second reader to serve.

I also consider a general helper that perturbs an argument and differences internally. It would cover every argument, but it needs a step size, it inherits the rounding problem, and it would write the shared slots twice. Reading the weights directly avoids all three.

Take a vector with every code at zero. Under the present lines, moving SA from 0 to 1 changes only the slot 173 term, so a caller recovers roughly 0.001736 after two full evaluations. Under the new lines the SA slope comes back as exactly 0.0017359671344159202 and the Do slope as exactly 0.17720265456591733, with no slot written.

Now set code 21 to 1 and keep the rest at zero. The SA slope becomes 0.0017359671344159202 minus 0.007254746368821367, about -0.0055188, so the sign flips. At SA equal to 2 the two existing terms add up to about -0.0110376, which is twice that slope, as it should be. For Do, code 141 equal to 1 raises the slope to about 0.2926304, while code 26 equal to 1 alone lowers it to about 0.1294570. These cases show why the Pc slopes need the code vector, while the Vc slopes are plain constants and need no input.

The signatures follow from that. Each formula gets one method that fills two out parameters, since the slopes come from the same few codes and a caller probably wants them together. The Pc variant reads only indices 21, 26 and 141, so 142 elements are enough for it. A shorter array fails with the ordinary IndexOutOfRangeException, and I add no separate check. No argument values are taken, because none of them affects the answer.

One thing callers need to keep in mind is what the slope is a slope of. I know that one part of the program raises ten to the Pc result. There the number given here is the slope of the exponent, and the chain rule still has to be applied outside. I describe the slopes as belonging to the returned number itself and do not build in any conversion, since another caller takes the Pc result directly.

Something else has to be protected: the slope method is only right as long as slot 215 is the only product with SA, and slots 197 and 201 the only ones with Do. Nothing in the language enforces that. I put a comment beside the place where the arguments are stored, which is where someone extending the formula is likely to be working, saying that a new product with either argument must also be reflected in the slopes. The comment at the top of the file speaks of "the two methods", so it needs a few words to keep that statement tied to the evaluating pair.

A test should pin the zero-code slopes exactly, then the cases with codes 21, 26 and 141 set one at a time. It should also compare each slope with the difference between two evaluations one unit apart, within a small tolerance and with several other codes and arguments nonzero, because that is the check that catches a forgotten product. Finally it should fill MB.JBKc with a marker value, ask for the slopes, and confirm that the markers survive.

@@ -6,11 +6,32 @@
  * and adds a nonzero constant. calcVc14GA stays linear in slots 1..174 with a zero constant. Every
  * slot a method reads is written earlier in that same call, so results depend only on the
  * arguments, and the two methods can be called in any order.
+ *
+ * The lines above are about calcPc14GA and calcVc14GA. calcPc14GASlopes and calcVc14GASlopes tell
+ * how much those results change per unit of an argument that enters only to the first power. They
+ * neither read nor write MB.JBKc.
  */
 namespace MB
 {
     public partial class MMR14
     {
+        // Weights of the arguments whose slopes can be asked for. The sums and the slope methods
+        // use the same constants, so a refit has to replace each value in one place only.
+
+        // calcPc14GA: SA alone (slot 173) and SA times code 21 (slot 215).
+        private const double PcSA = 0.0017359671344159202;
+        private const double PcSACode21 = -0.007254746368821367;
+
+        // calcPc14GA: Do alone (slot 176), Do times code 141 (slot 197) and Do times code 26
+        // (slot 201).
+        private const double PcDo = 0.17720265456591733;
+        private const double PcDoCode141 = 0.11542773985760633;
+        private const double PcDoCode26 = -0.04774566586498352;
+
+        // calcVc14GA: SA (slot 173) and Ovality (slot 174), both without products.
+        private const double VcSA = -0.07551762878092481;
+        private const double VcOvality = 25.304323739532265;
+
         /// <summary>
         /// Needs JBK with at least 173 elements and MB.JBKc with at least 234 slots. The result is
         /// the sum, over slots 1..233 each used once, of a fixed coefficient times the slot value,
@@ -33,6 +54,9 @@
             MB.JBKc[173] = SA;
             // Slots 173..178 hold the six real arguments in parameter order. SA is written just
             // above, then Ovality, D1HA, Do, Ac and PiPi.
+            // SA is used again only in slot 215 (times code 21), and Do only in slots 197 (times
+            // code 141) and 201 (times code 26). calcPc14GASlopes relies on this, so any new
+            // product with SA or Do has to be reflected there as well.
             MB.JBKc[174] = Ovality;
             MB.JBKc[175] = D1HA;
             MB.JBKc[176] = Do;
@@ -302,10 +326,10 @@
             + -0.05994432138913908 * MB.JBKc[170]
             + 0.06281983812698105 * MB.JBKc[171]
             + 0.12792751722724915 * MB.JBKc[172]
-            + 0.0017359671344159202 * MB.JBKc[173]
+            + PcSA * MB.JBKc[173]
             + -0.3185176427705301 * MB.JBKc[174]
             + 0.8567978378168846 * MB.JBKc[175]
-            + 0.17720265456591733 * MB.JBKc[176]
+            + PcDo * MB.JBKc[176]
             + 0.550119328369874 * MB.JBKc[177]
             + -0.19428374675635496 * MB.JBKc[178]
             + 2.819141775074968 * MB.JBKc[179]
@@ -326,11 +350,11 @@
             + 0.13020922895142045 * MB.JBKc[194]
             + -0.15817979308870456 * MB.JBKc[195]
             + 0.07600215294110058 * MB.JBKc[196]
-            + 0.11542773985760633 * MB.JBKc[197]
+            + PcDoCode141 * MB.JBKc[197]
             + 0.10600872659841798 * MB.JBKc[198]
             + 0.09909655746129116 * MB.JBKc[199]
             + 0.007678775048511 * MB.JBKc[200]
-            + -0.04774566586498352 * MB.JBKc[201]
+            + PcDoCode26 * MB.JBKc[201]
             + 2.735242257906066 * MB.JBKc[202]
             + 2.934309783503977 * MB.JBKc[203]
             + -0.01627671193204886 * MB.JBKc[204]
@@ -344,7 +368,7 @@
             + 0.08405033447448326 * MB.JBKc[212]
             + -0.4412897166708354 * MB.JBKc[213]
             + 0.07824800152325484 * MB.JBKc[214]
-            + -0.007254746368821367 * MB.JBKc[215]
+            + PcSACode21 * MB.JBKc[215]
             + -0.20163439394607963 * MB.JBKc[216]
             + -4.715160392523103 * MB.JBKc[217]
             + 0.36120749562743204 * MB.JBKc[218]
@@ -563,11 +587,37 @@
             16.49211695137728 * MB.JBKc[170] +
             50.702012218178474 * MB.JBKc[171] +
             -0.04943493901104902 * MB.JBKc[172] +
-            -0.07551762878092481 * MB.JBKc[173] +
-            25.304323739532265 * MB.JBKc[174] +
+            VcSA * MB.JBKc[173] +
+            VcOvality * MB.JBKc[174] +
 
             //свободный член
             0;
         }
+
+        /// <summary>
+        /// Gives the change of the calcPc14GA result per unit of SA (dSA) and per unit of Do (dDo)
+        /// for the given codes. Both are exact, because SA and Do enter that formula only to the
+        /// first power. Ovality, D1HA, Ac and PiPi are multiplied with one another or with
+        /// themselves, so their slopes depend on the other arguments and are not given here.
+        /// Needs JBK with at least 142 elements. With all codes at zero, dSA is
+        /// 0.0017359671344159202 and dDo is 0.17720265456591733.
+        /// </summary>
+        public void calcPc14GASlopes(int[] JBK, out double dSA, out double dDo)
+        {
+            // The codes are read straight from JBK, so the slots of MB.JBKc stay untouched.
+            dSA = PcSA + PcSACode21 * JBK[21];
+            dDo = PcDo + PcDoCode141 * JBK[141] + PcDoCode26 * JBK[26];
+        }
+
+        /// <summary>
+        /// Gives the change of the calcVc14GA result per unit of SA (dSA) and per unit of Ovality
+        /// (dOvality). That formula has no product terms, so both are the same for every code
+        /// vector and no input is needed.
+        /// </summary>
+        public void calcVc14GASlopes(out double dSA, out double dOvality)
+        {
+            dSA = VcSA;
+            dOvality = VcOvality;
+        }
     }
 }
